The wage payment dialog closes after every successful save, so someone entering several payments against the same code has to reopen it and set the date and wage type again each time. Please add a second button, "Lưu và nhập tiếp", that stores the payment under the same checks but leaves the dialog open for the next one. Wage type and date should stay as they were, and the amount should be emptied and focused. The dialog should also show how many payments this button has stored and their total. The existing "Đồng ý" button must keep saving and closing.

The dialog is built around exactly one payment. SubmitButtonClick asks ValidateInput for messages, shows them if there are any, and otherwise builds one insert into NhapTienCong. Once ExecuteNonQuery returns, the next statement is this.Close(). There is no path on which a payment is stored and the form remains usable, so a second payment always means a second dialog.

That is awkward because most of what goes into the row does not change between consecutive payments. The insert takes the code from NameInput, the wage type from SourceCombo.SelectedValue, the day from DateInput.Value and the amount parsed from FilePathInput. For a run of payments against one code, often only the amount differs, yet closing the form throws the picked date and type away with it.

I know that the grid panel creates a new ReportForm8 for a row and fills NameInput, QueryInput and FilePathInput from its cells before use. It sets no date there. So every reopening starts the date again, which makes the repeated entry more than a matter of one extra click. It also means that counters living on the form begin at zero for each row that is opened, which is the scope I want.

The simplest alternative is to stop closing after a save altogether. That changes what "Đồng ý" does for everyone who enters a single payment, and probably also when the grid panel gets control back. Another option is a checkbox that switches the submit button between two behaviours, but then the same button does different things depending on a setting that is easy to forget. A separate button states the intention at the moment of saving and leaves the existing one alone.

Both buttons must check and store in the same way, so I don't want a second copy of the insert. I move the body of the click handler into SavePayment(bool keepOpen) and let the two handlers be one-line calls: SubmitButtonClick passes false and SaveNextButtonClick passes true. The validation call, the message box and the SQL text stay as they are, and the only branch sits where this.Close() is now.

I considered having the shared method return a bool and letting SubmitButtonClick close the form itself. That would take Close out of the try block, so an exception raised while closing would no longer end up in the message box and WriteLog as it does today. Passing the flag in keeps Close at the same point inside the same try, which is the more conservative choice for the existing button.

After a stored payment on the new path, PrepareNextEntry gets the form ready. It raises savedCount, adds the amount to savedTotal, writes both into savedLabel, empties FilePathInput and moves the focus there. It does not touch SourceCombo or DateInput, so the selected type and the picked day carry over to the next row.

Emptying the amount is deliberate. If the stored figure stayed in the box, pressing the button twice would quietly store the same payment twice. With an empty box, the second press goes to ValidateInput first. I expect it to reject an empty amount, since one of its messages says the wage must be a number, but its checks still have to be confirmed for that case. I also considered refilling the default amount, but a prefilled value would bring the accidental second row back. According to the header comment, changing the selection repeats the default lookup, so choosing another type should still offer its amount.

There is one piece of state that would otherwise leak from one entry into the next. The header comment says that clicking the amount box alternates between placing the caret and reformatting the number, and IsSaved holds that alternation. If the user clicks the box once before saving, the flag is probably still set, and the first click on the next amount would reformat it instead of placing the caret. PrepareNextEntry sets IsSaved back to false so each payment starts from the same point.

Take an amount of 1500. with a trailing dot. Today TrimEnd('.') leaves 1500, j is 1500, the row is inserted and the dialog closes. With the new button the same row is inserted, the dialog stays, and in a culture such as en-US the label reads "Đã lưu 1 khoản, tổng cộng 1,500.00". Entering 2500 next and pressing it again gives "Đã lưu 2 khoản, tổng cộng 4,000.00". Pressing "Đồng ý" with 1500. still inserts and closes exactly as before.

Now take a failure. If ExecuteNonQuery throws, the catch shows the message and logs it, and the form stays open, today as well as afterwards. PrepareNextEntry is only reached after the call returns, so a failed insert neither counts nor clears what was typed, and the user can try again with the same amount. When ValidateInput returns a message, nothing is stored or counted on either button.

The total is a double because j already is one and the insert uses j.ToString(). Changing the type for the label alone would only add a conversion, and the label rounds to two decimals anyway. It covers what the new button has stored while this dialog is open and is not read back from the table, so it says nothing about earlier payments. A final payment made with "Đồng ý" doesn't appear in it, since the form closes at that moment.

On the form itself, the new button takes TabIndex 5, right after the submit button's 4, and its mnemonic is N while the submit button uses Đ. I place the button and the label at the bottom of the dialog, and that position still has to be checked on screen with the real fonts. The label starts empty, so someone who never uses the new button sees only one extra button. The header comment should describe the second way to save, and the comment in ValidateInput that names SubmitButtonClick as the reader of its result has to name SavePayment instead.

A test should pin down that the existing button inserts one row and closes, and that the new button inserts an identical row and does not close. After the new button, the amount must be empty, the type and date unchanged, IsSaved false, and the label must show the right count and sum after one save and after two. A test with an insert that throws should check that the amount and the label are left untouched, and an immediate second press should be shown to store nothing.

@@ -3,7 +3,10 @@
  * form is first shown, it fills SourceCombo from the database and looks up a default amount for
  * the selected entry into FilePathInput. Changing the selection repeats that lookup, and opening
  * the drop-down reloads the full wage-type list. Clicking the submit button validates the amount,
- * inserts one NhapTienCong row and closes the dialog. Clicking the amount box alternates between
+ * inserts one NhapTienCong row and closes the dialog. The save-and-continue button stores the row
+ * in the same way but leaves the dialog open with the wage type and date kept, so that several
+ * payments can be entered in a row; a label shows how many it has stored and their total.
+ * Clicking the amount box alternates between
  * placing the caret at the end and reformatting the number.
  */
 using System;
@@ -41,6 +44,16 @@
 		private DevComponents.DotNetBar.ButtonX submitButton;
 		private DevComponents.DotNetBar.LabelX hintLabel;
 		private DevComponents.DotNetBar.LabelX nameLabel;
+		private DevComponents.DotNetBar.ButtonX saveNextButton;
+		private DevComponents.DotNetBar.LabelX savedLabel;
+		/// <summary>
+		/// Number of payments stored with the save-and-continue button while this dialog is open.
+		/// </summary>
+		private int savedCount;
+		/// <summary>
+		/// Sum of the payments counted in savedCount; only shown to the user, never stored.
+		/// </summary>
+		private double savedTotal;
 		private DataAccess dataAccess;
 		public string ConnectionString;
 		/// <summary>
@@ -85,6 +98,8 @@
 			this.QueryInput = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.FilePathInput = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.submitButton = new DevComponents.DotNetBar.ButtonX();
+			this.saveNextButton = new DevComponents.DotNetBar.ButtonX();
+			this.savedLabel = new DevComponents.DotNetBar.LabelX();
 			this.hintLabel = new DevComponents.DotNetBar.LabelX();
 			this.nameLabel = new DevComponents.DotNetBar.LabelX();
 			this.filterPanel.SuspendLayout();
@@ -255,6 +270,26 @@
 			this.submitButton.Text = "&Đồng ý";
 			this.submitButton.Click += new System.EventHandler(this.SubmitButtonClick);
 			// 
+			// saveNextButton
+			// 
+			this.saveNextButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.saveNextButton.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+			this.saveNextButton.Location = new System.Drawing.Point(168, 244);
+			this.saveNextButton.Name = "saveNextButton";
+			this.saveNextButton.Size = new System.Drawing.Size(130, 23);
+			this.saveNextButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
+			this.saveNextButton.TabIndex = 5;
+			this.saveNextButton.Text = "Lưu và &nhập tiếp";
+			this.saveNextButton.Click += new System.EventHandler(this.SaveNextButtonClick);
+			// 
+			// savedLabel
+			// 
+			this.savedLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.savedLabel.Location = new System.Drawing.Point(308, 247);
+			this.savedLabel.Name = "savedLabel";
+			this.savedLabel.Size = new System.Drawing.Size(312, 17);
+			this.savedLabel.TabIndex = 5004;
+			// 
 			// hintLabel
 			// 
 			this.hintLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -287,6 +322,8 @@
 			this.Controls.Add(this.submitButton);
 			this.Controls.Add(this.hintLabel);
 			this.Controls.Add(this.nameLabel);
+			this.Controls.Add(this.saveNextButton);
+			this.Controls.Add(this.savedLabel);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -382,7 +419,7 @@
 				h+="Tiền công phải là số.\n";
 			}
 			// Returns all collected messages joined by newlines, or "" when every check passed;
-			// SubmitButtonClick treats "" as valid.
+			// SavePayment treats "" as valid.
 			m=!(h.Length>0);
 			if(!m) {
 				return h;
@@ -390,6 +427,31 @@
 			return "";
 		}
 		void SubmitButtonClick(object e, System.EventArgs g) {
+			SavePayment(false);
+		}
+		void SaveNextButtonClick(object e, System.EventArgs g) {
+			SavePayment(true);
+		}
+		/// <summary>
+		/// Counts the payment that was just stored and readies the dialog for another one. The wage
+		/// type and the date are left alone, because they usually repeat within a run of payments.
+		/// </summary>
+		void PrepareNextEntry(double amount) {
+			this.savedCount++;
+			this.savedTotal+=amount;
+			this.savedLabel.Text="Đã lưu "+this.savedCount.ToString()+" khoản, tổng cộng "+this.savedTotal.ToString("n2");
+			// The amount is emptied rather than kept, so that pressing the button twice does not
+			// store the same payment twice.
+			this.FilePathInput.Text="";
+			// The first click on the next amount should place the caret again, not reformat.
+			this.IsSaved=false;
+			this.FilePathInput.Focus();
+		}
+		/// <summary>
+		/// Validates the input and inserts one payment. With keepOpen the dialog is then readied
+		/// for the next payment; without it the dialog closes.
+		/// </summary>
+		void SavePayment(bool keepOpen) {
 			string h = ValidateInput();
 			if(h!="") {
 				System.Windows.Forms.DialogResult z = System.Windows.Forms.MessageBox.Show("Bạn phải nhập đầy đủ thông tin sau : "+h ,"Thông báo",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
@@ -405,9 +467,13 @@
 					// UTC time.
 					o="Insert into NhapTienCong(MaLoaiTienCong,MaNguoiTC,SoTienCong,NgayTC,MaNTC,XacNhan,SyncDataSite)"+" values('"+EscapeSql(this.SourceCombo.SelectedValue)+"','"+j.ToString()+"','"+this.DateInput.Value.ToString("yyyy-MM-dd")+"','"+System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")+"','"+EscapeSql(this.NameInput.Text)+"',1,0)";
 					this.dataAccess.ExecuteNonQuery(o);
-					// The dialog closes only after a successful insert; on failure it stays open,
-					// and the error is shown and logged.
-					this.Close();
+					// This point is reached only after a successful insert; on failure the dialog
+					// stays open with its input untouched, and the error is shown and logged.
+					if(keepOpen) {
+						PrepareNextEntry(j);
+					} else {
+						this.Close();
+					}
 				} catch(System.Exception al) {
 					System.Windows.Forms.DialogResult ax=System.Windows.Forms.MessageBox.Show(al.Message,"Loi");
 					this.dataAccess.WriteLog(al.Message);
